Multi-byte text from WMF ExtTextOut records is handed to drawing with counts that do not match it. When the character set is, for example, Shift-JIS, the text is decoded into fewer characters than it has bytes, but the character count and the spacing values still describe bytes. Glyphs can therefore be placed too close together, and the count runs past the end of the string. Count and spacing should describe the decoded characters, with the total advance preserved. Single-byte character sets and records that carry glyph indexes must keep the counts and spacing they get today.

ProcessObject builds an EmfText whose Chars comes from record.StringLength and whose StringBuffer comes from record.Text. At that moment the two agree, because the text still holds one character per byte. The later code supports this reading: it turns the string back into bytes with code page 1250 and treats the result as the raw bytes.

The disagreement starts in the charSet != 0 branch. There the raw bytes are decoded with the encoding for the character set, and the result is assigned to text.StringBuffer. Nothing else is updated in that branch. For a single-byte encoding this is harmless, because n bytes give n characters. For a double-byte encoding, a lead byte and its trail byte collapse into one character, so StringBuffer becomes shorter than Chars says.

The spacing has the same problem. The values from record.Dx are widened to int in their original order, and in a multi-byte record they are counted per byte. After decoding, the entry at index 1 no longer belongs to the character at index 1 once an earlier entry is half of a pair.

Take the Shift-JIS bytes 41 82 A0 82 A2, which are the letter A followed by two hiragana, with StringLength 5 and five Dx values of 8. Under the present lines StringBuffer has 3 characters, Chars stays 5, and the spacing stays 8, 8, 8, 8, 8. If the drawing side looks spacing up by character index, which it probably does, the third character starts at 16 instead of 24. The run also ends 16 units short. Code that trusts Chars would look for two characters that do not exist.

The fix has to know which bytes produced which character. Comparing the two lengths shows that something collapsed, but not where. I could re-encode each decoded character and ask for its byte count, but that assumes every character maps back to the bytes it came from, which fails for malformed input and replacement characters. Decoding ever longer prefixes would work, but it is quadratic in the text length. The standard Decoder is a better fit: it keeps a lead byte as state and reports how many characters each call produces.

So I feed the decoder one byte at a time and store, for each byte, the number of characters produced so far. For the example the counts are 1, 1, 2, 2, 3. The character a byte belongs to is then simply the count after the previous byte: both 82 and A0 see 1 before a character is completed, so both map to index 1. I build the string from the same decoder output, so that the counts and StringBuffer cannot drift apart.

With those counts, Chars becomes 3 in the example. The spacing becomes 8, 16, 16: the A keeps its own value, and each hiragana receives the sum of its two bytes. The total stays at 40, and the third character now starts at 24. Summing is the right operation because each value is an advance, so dropping the lead or trail value would lose part of the distance.

Spacing can also carry a horizontal and a vertical value per entry, which gives twice as many numbers as there are bytes. I derive the number of values per byte from the array length and add each column separately, so 8, 0 repeated five times becomes 8, 0, 16, 0, 16, 0. If the length is not a whole multiple of the byte count, I have no sound way to assign values to bytes, and I leave that array as it is.

Glyph-indexed text needs an exception. With ETO_GLYPH_INDEX set, GlyphIndexBuffer receives one entry per encoded byte, so a byte-based count and byte-based spacing already match what is indexed. Merging there would create the very mismatch I am removing. I keep the result of the option test in a local and skip the recount when it is true. The string itself is still decoded in that case, as it is now.

Single-byte character sets must not change. For Cyrillic bytes CF E0 with spacing 7, 9, the present code gives two characters, Chars 2 and spacing 7, 9. The new code decodes the same two characters, finds that the decoded length equals the byte length, and does not recount. The same comparison covers an empty byte array, so the count lookup never runs without an entry to read.

StringLength and the number of encoded bytes may also differ, for instance if the text includes a padding byte. That is only a possibility that I allow for, not something these lines establish. I take the smaller of the two as the number of bytes to count, so that a trailing byte does not inflate Chars or break the match with the spacing array. If the counted range ends on a lone lead byte, its count could be 0. I therefore keep at least one character, which also keeps the merge index valid.

Malformed input deserves care too. The decoder may hold back a lead byte and then release more than one character together with the following byte, so the buffer is sized for two bytes instead of one. The final call flushes, so an unfinished lead byte at the end still goes through the encoding's fallback. If one byte yields two characters, the first receives the spacing and the second gets zero, so the sum is still preserved.

The drawing call needs no change, since it already receives the whole text object. The areas it returns may well differ for multi-byte text, because they probably depend on the spacing, and that is the intended effect. I assume that GeometryHelper.GetEncoding returns a System.Text.Encoding, as its GetString call suggests, and this still has to be checked by compiling. The comment on the spacing values calls them per-character, which is wrong for multi-byte records, so it has to be corrected as well.

A test should pin down the Shift-JIS example: StringBuffer of length 3, Chars 3 and spacing 8, 16, 16. It should repeat that with paired values and with a spacing array of length 4, which must come through untouched. A Cyrillic record should keep its count and spacing, and a glyph-indexed Shift-JIS record should keep Chars 5 and five spacing values. A record without Dx should still get the corrected Chars.

@@ -3,7 +3,8 @@
  * node bindings, and serializer classes write a rendering node's properties as named attributes
  * and rebuild the node from a reader using the same keys. Format detectors check fixed big-endian
  * header values before reading the fields or length-prefixed payloads that follow. A WMF
- * text-output handler rebuilds its record as an EMF text object and hands it to the current style
+ * text-output handler rebuilds its record as an EMF text object, recounts multi-byte text in
+ * characters instead of bytes, and hands it to the current style
  * for drawing, and a TGA exporter wraps, crops, validates and saves rasters. The rest copy
  * streams, choose backing storage, map enums to and from text, format colors and fonts, and hold
  * small CAD and settings records.
@@ -597,8 +598,9 @@
 internal class ExtTextOutRecordHandler : WmfObjectHandler {
     /// <summary>
     /// Converts a WMF ExtTextOut record into an EMF text object, adjusts its buffers and encoding,
-    /// and passes it to the current style for drawing. The returned areas are recorded when bounds
-    /// are being updated.
+    /// and passes it to the current style for drawing. The record counts its text and spacing in
+    /// bytes, so both are recounted in characters when a multi-byte character set is decoded. The
+    /// returned areas are recorded when bounds are being updated.
     /// </summary>
     public override void ProcessObject(SelneNo.FileFormats.Wmf.Objects.WmfObject obj, bool updateBounds, IBorderSettings settings) {
         SelneNo.FileFormats.Wmf.Objects.WmfExtTextOut record = obj as SelneNo.FileFormats.Wmf.Objects.WmfExtTextOut;
@@ -611,6 +613,8 @@
         if (record.StringLength == 0) {
             return;
         }
+        // StringLength is a byte count, so Chars holds bytes until the text has been decoded with
+        // its own character set below.
         SelneNo.FileFormats.Emf.Emf.Objects.EmfText text = new SelneNo.FileFormats.Emf.Emf.Objects.EmfText {
             Chars = record.StringLength,
             StringBuffer = record.Text,
@@ -618,8 +622,9 @@
             Rectangle = record.Rectangle,
             Reference = record.Point
         };
-        // Per-character spacing values arrive as 16-bit shorts and are widened to int one by one,
-        // keeping their order.
+        // Spacing values arrive as 16-bit shorts, counted per byte of the text, and are widened to
+        // int one by one, keeping their order. For multi-byte text they are merged per character
+        // once the character set is known.
         if (record.Dx != null && record.Dx.Length != 0) {
             int[] dx = new int[record.Dx.Length];
             int index = 0;
@@ -630,7 +635,8 @@
         }
         // With the glyph-index option set, each byte of the text encoded with code page 1250
         // becomes one glyph index, so the index count equals the encoded byte count.
-        if ((text.Options & SelneNo.FileFormats.Emf.Emf.Consts.EmfExtTextOutOptions.ETO_GLYPH_INDEX) == SelneNo.FileFormats.Emf.Emf.Consts.EmfExtTextOutOptions.ETO_GLYPH_INDEX) {
+        bool glyphIndexed = (text.Options & SelneNo.FileFormats.Emf.Emf.Consts.EmfExtTextOutOptions.ETO_GLYPH_INDEX) == SelneNo.FileFormats.Emf.Emf.Consts.EmfExtTextOutOptions.ETO_GLYPH_INDEX;
+        if (glyphIndexed) {
             byte[] bytes = EncodingHelper.GetEncodingByCodePage(1250).GetBytes(text.StringBuffer);
             int[] glyphs = new int[bytes.Length];
             for (int i = 0; i < bytes.Length; i++) {
@@ -644,7 +650,14 @@
         SelneNo.FileFormats.Wmf.Consts.WmfCharacterSet charSet = settings.GetStyle().bpbe().cigf().CharSet;
         if (charSet != 0) {
             byte[] raw = EncodingHelper.GetEncodingByCodePage(1250).GetBytes(text.StringBuffer);
-            text.StringBuffer = GeometryHelper.GetEncoding(charSet).GetString(raw);
+            int[] charCounts = new int[raw.Length];
+            text.StringBuffer = DecodeText(GeometryHelper.GetEncoding(charSet), raw, charCounts);
+            // Equal lengths mean one character per byte, so the byte-based count and spacing are
+            // already right. Glyph indexes are also one per byte, so glyph-indexed text keeps both
+            // as they are.
+            if (!glyphIndexed && text.StringBuffer.Length != raw.Length) {
+                RecountText(text, record.StringLength, charCounts);
+            }
         }
         // Draws in compatible graphics mode with zero offsets, and adds the returned rectangles to
         // the settings only when updateBounds is true.
@@ -654,6 +667,65 @@
                 settings.SetArea(areas[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Decodes the bytes one at a time and stores, for each byte, how many characters have been
+    /// produced once that byte is consumed. A lead byte produces nothing by itself, so its entry
+    /// repeats the previous count. For example, the Shift-JIS bytes 41 82 A0 give 1, 1, 2.
+    /// </summary>
+    private static string DecodeText(Encoding encoding, byte[] raw, int[] charCounts) {
+        Decoder decoder = encoding.GetDecoder();
+        // Sized for two bytes, because a lead byte held back by the decoder can be released
+        // together with the byte that follows it.
+        char[] buffer = new char[encoding.GetMaxCharCount(2)];
+        StringBuilder decoded = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++) {
+            // Only the last call flushes, so a pending lead byte survives between calls but is not
+            // lost at the end.
+            bool flush = i == raw.Length - 1;
+            int count = decoder.GetChars(raw, i, 1, buffer, 0, flush);
+            decoded.Append(buffer, 0, count);
+            charCounts[i] = decoded.Length;
+        }
+        return decoded.ToString();
+    }
+
+    /// <summary>
+    /// Turns the byte-based character count and spacing of a decoded text into character-based
+    /// ones, using the running counts from DecodeText.
+    /// </summary>
+    private static void RecountText(SelneNo.FileFormats.Emf.Emf.Objects.EmfText text, int stringLength, int[] charCounts) {
+        // Bytes beyond the record's own length, such as padding, do not take part in the count.
+        int byteCount = Math.Min(stringLength, charCounts.Length);
+        // A counted range that ends on its first lead byte has completed no character yet, but it
+        // still stands for one.
+        int charCount = Math.Max(1, charCounts[byteCount - 1]);
+        text.Chars = charCount;
+        if (text.DxBuffer != null) {
+            text.DxBuffer = MergeSpacing(text.DxBuffer, charCounts, byteCount, charCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the spacing of all bytes that form one character, so the total advance is kept. Each
+    /// byte may own one value or a horizontal and vertical pair, and each column is summed
+    /// separately. An array that is not a whole multiple of the byte count is returned unchanged.
+    /// </summary>
+    private static int[] MergeSpacing(int[] dx, int[] charCounts, int byteCount, int charCount) {
+        if (dx.Length % byteCount != 0) {
+            return dx;
+        }
+        int valuesPerByte = dx.Length / byteCount;
+        int[] merged = new int[charCount * valuesPerByte];
+        for (int i = 0; i < byteCount; i++) {
+            // The count after the previous byte is the index of the character this byte belongs to.
+            int charIndex = i == 0 ? 0 : Math.Min(charCounts[i - 1], charCount - 1);
+            for (int j = 0; j < valuesPerByte; j++) {
+                merged[charIndex * valuesPerByte + j] += dx[i * valuesPerByte + j];
+            }
+        }
+        return merged;
     }
 }
 
